The two voucher basis listings that cover a published date window are held to the same time limit as every other call, so allowing for a long window means loosening them all. Let whoever builds the client give those listings their own limit, leaving existing setups unchanged.

The constructor turns the configured TimeOut into a single TimeSpan, and its own comment says that this limits every call the instance makes. ListVoucherBasis and ListClientVoucherBasis both pass that value to GetCallContext. They are the calls whose work probably grows with what is asked for, since the published window is chosen by the caller. Anyone who needs several months of detail can only raise TimeOut, and then a stuck short call also hangs for longer.

I want the second limit to be an optional constructor argument that falls back to _timeout. A new setting on ClientOptions would reach beyond this class, and that type probably serves more than these two listings. A per-call argument would not fit the IVoucherBasesClient signatures without changing them too. A constructor value keeps the rule that limits are fixed when the client is built, and code that only holds the interface still benefits.

With TimeOut at 30 and nothing else given, both listings get 30 seconds today and still do. With TimeOut at 30 and two minutes supplied, they get 120 seconds where the present code can only give 30, while _timeout itself stays at 30. The client is registered by type as a singleton and is also constructed directly with options and a logger. Both forms keep working, because the container uses the default for an optional parameter it cannot resolve; already compiled callers do need a rebuild. To supply a value, the registration has to use a factory.

I do not validate the new value, just as TimeOut is not validated here: a zero span means a deadline that has already passed, not an unlimited call. The comments that speak of one timeout for everything need correcting as well. Tests should pin down that omitting the argument gives both listings the TimeOut limit, that supplying it changes both of them, and that another call such as GetVoucherBasis keeps the general limit. Resolving the client from a container by type deserves a check too.

@@ -4,7 +4,7 @@
  * voucher creation commands. Every method follows the same path: wrap the arguments in a query or
  * command object, create a code-first proxy for IVoucherBasesService from the channel held by
  * BaseClient, and await the remote call inside ExecuteWithErrorHandlingAsync. Each call gets a
- * context built from the caller's correlation id provider, the timeout fixed at construction and
+ * context built from the caller's correlation id provider, a timeout fixed at construction and
  * the caller's cancellation token.
  */
 using Weltetor.Wildcat.Shared.Communication.Voucher.V1.VoucherBases.V0;
@@ -21,18 +21,23 @@
 
 /// <summary>
 /// Takes the gRPC channel, the call context builder and the error-handling wrapper from BaseClient,
-/// and adds only the timeout and the service-specific methods.
+/// and adds only the timeouts and the service-specific methods.
 /// </summary>
 public class VoucherBasesClient : BaseClient, IVoucherBasesClient
 {
     private readonly TimeSpan _timeout;
+    private readonly TimeSpan _publishedWindowTimeout;
 
-    public VoucherBasesClient(IOptions<ClientOptions> options, ILogger logger) : base(options, logger)
+    public VoucherBasesClient(IOptions<ClientOptions> options, ILogger logger,
+        TimeSpan? publishedWindowTimeout = null) : base(options, logger)
     {
         // Options give the timeout in seconds, and it is read only once, here: a TimeOut of 30
-        // gives a 30-second limit on every call this instance makes. Later changes to the options
-        // do not reach a client that is already built.
+        // gives a 30-second limit on every call this instance makes, apart from the listings
+        // below. Later changes to the options do not reach a client that is already built.
         _timeout = TimeSpan.FromSeconds(options.Value.TimeOut);
+        // ListVoucherBasis and ListClientVoucherBasis cover a published date window of any length,
+        // so they can be given their own limit. Without one they use the general timeout.
+        _publishedWindowTimeout = publishedWindowTimeout ?? _timeout;
     }
 
     public async Task<V0.Queries.DetailList.DetailListVoucherBasisQueryResponse> ListVoucherBasis(Guid outletId,
@@ -46,7 +51,7 @@
         var voucherBasesService = _grpcChannel.CreateGrpcService<IVoucherBasesService>();
         // The lambda defers the remote call until ExecuteWithErrorHandlingAsync invokes it, and
         // the call context is built inside the lambda each time it runs.
-        return await ExecuteWithErrorHandlingAsync(async () => await voucherBasesService.GetVoucherBases(query, GetCallContext(correlationIdProvider, _timeout,
+        return await ExecuteWithErrorHandlingAsync(async () => await voucherBasesService.GetVoucherBases(query, GetCallContext(correlationIdProvider, _publishedWindowTimeout,
             cancellationToken)));
     }
 
@@ -62,7 +67,7 @@
 
         var voucherBasesService = _grpcChannel.CreateGrpcService<IVoucherBasesService>();
         return await ExecuteWithErrorHandlingAsync(async () => await voucherBasesService.GetClientVoucherBases(
-            query, GetCallContext(correlationIdProvider, _timeout,
+            query, GetCallContext(correlationIdProvider, _publishedWindowTimeout,
                 cancellationToken)));
     }
 
